ClampAngle returns wrong results for some limit pairs. When the allowed range is wider than 180 degrees, angles well inside it get pushed to a limit: limits 100 to 350 turn an angle of 150 into 350. When an angle falls outside the range, which limit it snaps to depends on how the halves of the circle fold, not on which limit is nearer. This matters for camera and turret limits that span more than half a turn. The range should run from min upward to max and may cross 0/360. Angles inside it stay as they are. Angles outside it go to the nearer limit. Callers should also be able to ask whether an angle lies inside such a range.

ClampAngle first wraps angle, min and max into [0, 360) with Mathf.Repeat. That part is fine. It then runs two separate one-sided tests. Each test subtracts 180 from any value above 180 and flips an `inverse` flag once per value it folded. It then compares the folded values with > or <, with the direction picked by the flag. If the min test fails, angle is overwritten with min. The max test then runs on that overwritten value, and if it fails angle becomes max.

The folding trick only works while the arc between min and max is narrow and the angle is not too far from it. Folding by 180 maps 190 and 10 to the same number. Any test built on that can only tell which half-circle a value sits in. It cannot tell how far round the circle it is. For arcs wider than 180 degrees it breaks even for angles that are plainly inside. Take ClampAngle(150, 100, 350). The min test compares 150 > 100 and passes. For the max test, max is above 180, so it folds to 170 and the flag flips. The test becomes 150 > 170, which fails, and the function returns 350 although 150 lies between 100 and 350.

The second problem is angles that really are outside the arc. The code never decides which limit is nearer. Whichever one-sided test fails last wins. Take ClampAngle(170, 340, 20): 170 is 150 degrees from 20 and 170 degrees from 340. The min test folds 340 to 160 and compares 170 < 160. That fails, so angle becomes 340. The max test then accepts 340, and the result is 340, the farther limit. Another case is ClampAngle(200, 0, 90), which returns 0 although 90 is only 110 degrees away and 0 is 160 away. For a camera limit this shows up as the view jumping to the far side of the allowed range when the input overshoots.

Rather than patch more cases into the fold-and-flip logic, I want to state the convention outright and compute it directly. The arc starts at min and runs in increasing degrees to max. It may cross the 0/360 seam and may be any width. Two numbers describe it once everything is measured from min: the span, Mathf.Repeat(max - min, 360), and the offset of the angle, Mathf.Repeat(angle - min, 360). Both land in [0, 360), so the test is just offset <= span. There is no folding and there are no flags, and it works the same whether the arc is 40 or 250 degrees wide.

For an angle outside the arc I measure the shortest distance to each limit with Mathf.Abs(Mathf.DeltaAngle(angle, limit)) and return the nearer one. Mathf comes from the same library the file already relies on for Mathf.Repeat, so nothing new is pulled in. On a tie I return min. That is an arbitrary choice, but it should be fixed and documented so results do not flicker between limits.

I considered keeping the existing structure and only adding a distance comparison at the end. But the inside/outside decision itself is wrong for wide arcs, so the distance step would be comparing against a value that had already been overwritten. The structure has to go. Because the "is this angle inside the arc" test is useful by itself, for example to decide whether a target is within a turret's traverse before rotating toward it, I am making it a public companion method with the same arc convention. ClampAngle calls it, so the two can never disagree.

The three Mathf.Repeat lines at the top of ClampAngle stay as they are. The result is still always one of the wrapped values, so callers keep getting numbers in [0, 360), as today. The old one-line comment only said this is a clamp for angles. I am replacing it with a summary that states the arc direction, that seam crossing and arcs wider than 180 are allowed, the nearest-limit rule with its tie-break, and the output range. The long comment that explained the folding goes away along with the folding.

The existing assertions on this function must still pass. Here is how they come out with the new lines. ClampAngle(300, 340, 20) gives span Repeat(-320, 360) = 40 and offset Repeat(-40, 360) = 320, so 300 is outside. DeltaAngle puts it 40 from 340 and 80 from 20, so it returns 340. ClampAngle(10, 340, 20) has offset Repeat(-330, 360) = 30, which is within the span of 40, so 10 comes back unchanged. ClampAngle(30, 340, 20) has offset 50, so it is outside. It is 50 from 340 and 10 from 20, so it returns 20. All three match what the old code gave.

The behaviour changes where the old code was wrong. ClampAngle(150, 100, 350) now finds span 250 and offset 50 and returns 150 instead of 350. ClampAngle(170, 340, 20) finds offset 190 against span 40, measures 170 to min and 150 to max, and returns 20 instead of 340. ClampAngle(200, 0, 90) now returns 90. Any caller that relied on the far-limit result was relying on the bug. I am naming the nearest-limit rule in the task, so this difference is intended.

Some edge cases need checking. When min equals max the span is 0, so only that exact angle is inside and everything else snaps to it, which is the only sensible reading. A full 360-degree range cannot be expressed because max wraps onto min. The old code could not express it either, and I note it in the summary. Negative or oversized inputs are wrapped first, so -20 as a limit behaves exactly like 340. Angles a hair below min produce an offset just under 360, which counts as outside. They then snap to min because that distance is tiny, so floating-point noise at the boundary cannot throw an angle to the opposite limit.

For tests, beyond the existing three, I would pin down a wide arc with an inside angle (150 against 100 to 350 stays 150). I would add an outside angle nearer max (170 against 340 to 20 gives 20) and an exact tie, where min wins. I would add min equal to max, negative limits equivalent to their wrapped forms, and the companion check returning true at both limits and false just past them. eulerAnglesBetween, scale and the look-at helpers are untouched and keep their current results.

@@ -76,40 +76,38 @@
 	}
 
 
+	/// <summary>
+	/// Clamp <paramref name="angle"/> to the arc that runs from <paramref name="min"/> in increasing degrees to <paramref name="max"/>.
+	/// The arc may cross the 0/360 seam (e.g. min 340, max 20) and may be wider than 180 degrees.
+	/// An angle outside the arc is moved to whichever limit is nearer around the circle; on a tie, <paramref name="min"/> wins.
+	/// When min equals max the arc is that single angle; a full circle cannot be expressed.
+	/// Inputs may be any value in degrees; the result is always in [0, 360).
+	/// </summary>
 	public static float ClampAngle (float angle, float min, float max)
 	{
-		//a clamp function for angles
+		//wrap everything into [0, 360) so the arc can be measured from min
 		angle = Mathf.Repeat(angle, 360);
 		min = Mathf.Repeat(min, 360);
 		max = Mathf.Repeat(max, 360);
-		bool inverse = false;
-		float tmin = min;
-		float tangle = angle;
-		// Each test folds values above 180 down by 180 and flips the comparison when exactly one
-		// side was folded, so the limits work across the 0/360 seam.
-		if (min > 180) {
-			inverse = !inverse; tmin -= 180;
+
+		if (IsAngleInArc(angle, min, max)) {
+			return angle;
 		}
-		if (angle > 180) {
-			inverse = !inverse; tangle -= 180;
-		}
-		bool result = !inverse ? tangle > tmin : tangle < tmin;
-		if (!result)
-			angle = min;
 
-		inverse = false;
-		tangle = angle;
-		float tmax = max;
-		if (angle > 180) {
-			inverse = !inverse; tangle -= 180;
-		}
-		if (max > 180) {
-			inverse = !inverse; tmax -= 180;
-		}
-		
-		result = !inverse ? tangle < tmax : tangle > tmax;
-		if (!result)
-			angle = max;
-		return angle;
+		//outside the arc: snap to the nearer limit, measured the short way round the circle
+		float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+		float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+		return toMin <= toMax ? min : max;
+	}
+
+	/// <summary>
+	/// Check whether <paramref name="angle"/> lies on the arc from <paramref name="min"/> in increasing degrees to <paramref name="max"/>, limits included.
+	/// Uses the same arc convention as ClampAngle; inputs may be any value in degrees.
+	/// </summary>
+	public static bool IsAngleInArc (float angle, float min, float max)
+	{
+		float span = Mathf.Repeat(max - min, 360); //width of the arc, in [0, 360)
+		float offset = Mathf.Repeat(angle - min, 360); //how far past min the angle sits, in [0, 360)
+		return offset <= span;
 	}
 }
